Stopping the log throws away whatever is still waiting in the buffer. The writer handles at most one line per pass and its loop ends as soon as logging is switched off, so the last lines before a shutdown, often the ones needed to explain it, can be missing from the daily files. Callers need a way to stop logging that first lets the waiting lines reach their files, within a time limit they choose, and that tells them whether anything was left over. The existing stop must keep behaving as it does, and a locked file must not hold up shutdown past the limit.

The writer loop runs while LOG_THREAD is set. Each pass sleeps 10 ms, asks AbleUseQueue whether anything is waiting, and calls CheckLog for one entry. StopLogThread clears LOG_CHECK_THREAD and LOG_THREAD under the lock and returns. Nothing in that sequence looks at how much is still queued, so the loop finishes the pass it is in and ends.

Take forty entries waiting while the loop is in its sleep when StopLogThread is called. The loop wakes, writes one entry, finds LOG_THREAD false and leaves. Thirty-nine lines stay in memory and never reach a file. The lines printed last are the ones most exposed to this, because they sit at the back of the queue.

I don't want to change StopLogThread itself to wait. Its callers get an immediate return today, and StartLogThread probably relies on that as well when it resets the flags. The main program starts logging from its form, so a stop that suddenly blocks could freeze a window that never asked for it. A separate method, FinishLogThread, makes the wait something the caller chooses, with a limit in milliseconds and a bool result.

The simplest form would poll until the buffer is empty and then stop. That has a gap, though. An entry leaves the buffer before its line is in the file, so an empty buffer doesn't mean the last line is written. I need to know about the entry in hand too, so the loop raises a counter, m_Writing, before it calls CheckLog and lowers it afterwards. Because it goes up while the entry is still counted in the buffer, there is no moment when an unfinished entry is invisible to the waiting caller.

I make it a counter and not a flag because the pool can briefly hold two writer loops. If logging is stopped and started again while the old loop is asleep, that loop wakes up to find LOG_THREAD true and carries on beside the new one. With a flag, whichever loop finished first would declare the other's write done.

The second problem is speed. With a 10 ms sleep before every entry, forty entries cost at least 400 ms in sleeping alone, and a couple of hundred would cost over two seconds. That is a long time to hold a closing program for no benefit. So while a finish is in progress the loop skips its sleep whenever there is an entry it can write at once. A small helper, PauseNeeded, makes that decision under the lock. When no finish is in progress it always answers true, so the ordinary rhythm is the same as now.

Skipping the sleep unconditionally would be wrong because of the retry in CheckLog. When a write fails for a passing I/O reason, the read index steps back and the same entry comes up again. Without a pause, a file held open by another program would turn the loop into a busy spin of failed opens. I therefore set m_Retry where the index steps back, and PauseNeeded keeps the 10 ms sleep for that pass. The loop clears it before each new attempt. If the step back is skipped and the entry is dropped, there is nothing to retry, and the loop moves straight on to the next one.

With the new method, the same forty entries and a limit of 2000 go differently. LOG_FINISH is set, the loop comes out of the sleep it may already be in, and it writes the entries one after another with no further pauses. The caller looks every 10 ms, sees the count of waiting and in-hand entries reach zero, stops the loops and gets true. If one file stays locked and the limit is 500, the entry is retried with pauses, the caller gives up at about 500 ms, and the result is false. The entries behind it are left unwritten, just as a plain stop would leave them.

The limit can be overshot by roughly one sleep, since the elapsed time is only checked between sleeps. That seems fine for a shutdown. A slow write can't block the caller either, because the loop doesn't hold the lock while it is inside CheckLog. A limit of zero or less means no waiting at all: the method stops logging and reports what is pending. I say so in the summary, because some readers will expect -1 to mean forever, as it does in other waiting calls.

The method also has to be sensible when nobody is writing. If logging was already stopped with five entries queued, waiting is pointless because no loop will take them, so the wait also depends on LOG_CHECK_THREAD. The call returns false straight away. On an object that was never started, both indices are zero and CheckDataLength compares them without touching the array, so the answer is true.

Other threads may go on printing during the wait. I leave those entries accepted rather than refusing them, because a line logged during shutdown is still worth having, and the limit bounds the wait if somebody keeps printing. The result describes the moment after the loops are told to stop, and it is computed under the lock together with clearing LOG_FINISH, so the two indices and the counter are read as one state.

True needs a careful definition. It says nothing is waiting or in hand, not that every line was saved: CheckLog gives up on an entry whose write fails for a reason it doesn't retry, and that entry no longer counts as waiting. The summary spells this out so nobody reads the result as a guarantee. Reporting failed writes would be a different feature.

A few comments have to follow. The one in the loop says every pass starts with a sleep, which stops being universally true, and the header says the lock guards both flags, when there are now more of them and a counter besides. The new state is only touched under m_lock. FinishLogThread does read LOG_CHECK_THREAD outside it, but it takes the lock again on every round through PendingLogCount, so a change can't go unnoticed for long.

A test should print a few dozen lines, finish with a generous limit, and check that the result is true and that all the lines are in the file in order as soon as the call returns. A second should hold the day's file open exclusively, finish with a short limit, and expect false without a long delay. A third should stop first with entries queued, then finish with a large limit, and expect an immediate false. The shutdown code of the main program still has to be switched to the new call separately; until then it behaves as before.

@@ -4,8 +4,10 @@
  * and a time-stamped line, and adds it through WriteLog. LogThread polls AbleUseQueue every 10 ms
  * and calls CheckLog, which takes one entry through ReadLog and appends it to its file. A second
  * loop, CheckLogThread, queues LogThread again whenever its flag has dropped while logging is
- * still on. m_lock guards both indices and both flags, and StartLogThread must run before any
- * Print call because it creates the buffer.
+ * still on. FinishLogThread stops logging only after the waiting entries are handled or a time
+ * limit has passed, and LogThread leaves out its 10 ms pauses meanwhile. m_lock guards the
+ * indices, the flags and the count of entries being written, and StartLogThread must run before
+ * any Print call because it creates the buffer.
  */
 using System;
 using System.IO;
@@ -41,6 +43,20 @@
         /// whether that loop should keep running.
         /// </summary>
         bool LOG_CHECK_THREAD = false;
+        /// <summary>
+        /// Set while FinishLogThread waits for the buffer to empty; LogThread then writes entries
+        /// one after another without pausing between them.
+        /// </summary>
+        bool LOG_FINISH = false;
+        /// <summary>
+        /// Set when a failed entry was put back, so that the loop pauses before it tries again.
+        /// </summary>
+        bool m_Retry = false;
+        /// <summary>
+        /// The number of entries in the hands of a writer loop. It is a count because an old loop
+        /// can overlap a new one for a while after a quick restart.
+        /// </summary>
+        int m_Writing = 0;
 
         public void StartLogThread()
         {
@@ -75,6 +91,36 @@
             {
                 LOG_CHECK_THREAD = false;
                 LOG_THREAD = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops logging like StopLogThread, but first gives the writer loop up to timeout
+        /// milliseconds to handle the entries still waiting. A timeout of zero or less does not
+        /// wait. Returns true when no entry is left waiting or being written; an entry that CheckLog
+        /// gave up on counts as handled.
+        /// </summary>
+        public bool FinishLogThread(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_lock)
+            {
+                LOG_FINISH = true;
+            }
+
+            // Once logging is off no loop takes entries any more, so there is nothing to wait for.
+            while (LOG_CHECK_THREAD && PendingLogCount() > 0 && watch.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(10);
+            }
+
+            StopLogThread();
+
+            lock (m_lock)
+            {
+                LOG_FINISH = false;
+                return PendingLogCount() == 0;
             }
         }
 
@@ -116,7 +162,11 @@
                         // the writer then fills slot 4 and the write index becomes 5. Stepping
                         // back to 5 would equal the write index, so the failed entry is dropped
                         // instead.
-                        if (rear != m_Front) m_Rear = rear;
+                        if (rear != m_Front)
+                        {
+                            m_Rear = rear;
+                            m_Retry = true;
+                        }
                     }
                 }
             }
@@ -126,14 +176,33 @@
         // Thread
         private void LogThread(object param)
         {
-            // At most one entry is written per pass, and each pass starts with a 10 ms sleep.
+            // At most one entry is written per pass. Each pass starts with a 10 ms sleep, except
+            // while FinishLogThread waits and a fresh entry is ready to be written.
             while (LOG_THREAD)
             {
-                Thread.Sleep(10);
-                
+                if (PauseNeeded())
+                    Thread.Sleep(10);
+
                 if (AbleUseQueue())
                 {
-                    CheckLog();
+                    // Counted before the entry leaves the buffer, so that PendingLogCount never
+                    // misses it in between.
+                    lock (m_lock)
+                    {
+                        m_Writing++;
+                        m_Retry = false;
+                    }
+                    try
+                    {
+                        CheckLog();
+                    }
+                    finally
+                    {
+                        lock (m_lock)
+                        {
+                            m_Writing--;
+                        }
+                    }
                 }
             }
             // Lets CheckLogThread see that this loop has ended.
@@ -201,6 +270,26 @@
             }
         }
 
+        private int PendingLogCount()
+        {
+            // Entries in the buffer plus those a loop is writing. An entry can be counted twice for
+            // a moment, but it is never left out before its write has ended.
+            lock (m_lock)
+            {
+                return CheckDataLength() + m_Writing;
+            }
+        }
+
+        private bool PauseNeeded()
+        {
+            // An entry that was put back still waits 10 ms, so a locked file is not tried in a
+            // tight loop.
+            lock (m_lock)
+            {
+                return !LOG_FINISH || m_Retry || m_Rear == m_Front;
+            }
+        }
+
         private bool AbleUseQueue()
         {
             lock (m_lock)
